When loading a template through the LOAD dialog fails, the properties already held are lost or half replaced, while the text box and combo box still show the old ones. The control is also left pointing at the file that failed. A failed read should leave the properties, both views and the current template as they were, and the error message should say that the current properties were kept.

The load handler commits to the new file before it knows the file can be read. As soon as the dialog returns OK, it clears atributos and valores, stores dlg.FileName in nameFileTemplate, and only then opens the FileStream. The combo box and text box are emptied later, once the reading loop has finished. Any exception between those two points leaves the lists and the views disagreeing, and the message only reports that loading went wrong. The user has no hint that the pairs on screen are no longer the ones held.

Take a control holding vida with the value 5, and a chosen file that another program has locked. Today both lists are emptied, nameFileTemplate takes the locked file's path, and the FileStream constructor throws; the views still show vida, but nothing is held behind them. If the read breaks partway instead, the lists keep whatever pairs came before the break. nameFileTemplate is probably also what saving writes to, so a later save could put an empty or partial set into the very file that failed to load. With the new order the same locked file throws before anything is touched: vida and 5 stay held, the views still match, and the previous template name remains.

The simplest cure is to finish all the file work first. File.ReadAllLines either returns every line or throws, and it closes the file in both cases. That also settles a smaller fault: the Close and Dispose calls sit after the loop, so an exception skips them and the handle stays open until it is finalized. I considered filling a second AttributesRPG and assigning it to caracteristicas, but that would swap the instance on a successful load. The vehicle and plant screens pass caracteristicas on to the image objects they build, so I keep clearing and refilling the same object, as happens now.

A successful load should give the same result as before. Each line still goes through the split with a limit of 2, so abre:08:30 yields abre and 08:30, and a line without a colon is still skipped. The default text decoding and the line breaking match those of the StreamReader used today. An empty file is a valid read, so it still replaces the held pairs with none. Memory is no concern for a short text template.

The error text gains one sentence saying that the current properties were kept, and the handler still does not end the process. That sentence holds for failures in the dialog or in reading; an exception while the views are being rebuilt would come after the swap, but I consider that remote and not worth a rollback. A test should pin the locked-file case: the lists, the views and the template name are unchanged after the failure, and a following load of a good file replaces them all. The dialog makes that awkward to automate, so it probably needs a manual check.

@@ -213,30 +213,25 @@
 				dlg.Filter = "template file|*.txt";
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The lists are cleared in place before reading, so if reading fails they keep
-					// only the pairs read so far.
+					// The whole file is read before anything is changed, so if opening or reading
+					// fails the held pairs, both views and nameFileTemplate stay as they were.
+					string[] linhas = File.ReadAllLines(dlg.FileName);
+					nameFileTemplate = dlg.FileName;
+					// The lists are cleared in place, so a reference to caracteristicas taken
+					// earlier sees the loaded pairs.
 					caracteristicas.atributos.Clear();
 					caracteristicas.valores.Clear();
-					nameFileTemplate = dlg.FileName;
-					FileStream fs = new FileStream(nameFileTemplate, FileMode.Open, FileAccess.Read);
-					StreamReader sr = new StreamReader(fs);
-					while (!sr.EndOfStream)
+					foreach (string l_sInfo in linhas)
 					{
-						string l_sInfo = sr.ReadLine();
 						string[] vetorpair = l_sInfo.Split(new char[] { ':' }, 2);
 						if (vetorpair.Length > 1)
 						{
 							caracteristicas.Add(vetorpair[0], vetorpair[1]);
 						}
 					}
-					// The views are emptied only after the whole file is read, then rebuilt from
-					// all held pairs.
+					// The views are emptied, then rebuilt from all held pairs.
 					cmBxPropertiesModify.Items.Clear();
 					txtBxTodasPropriedades.Lines = new string[] { };
-					sr.Close();
-					sr.Dispose();
-					fs.Close();
-					fs.Dispose();
 					for (int i = 0;i < caracteristicas.atributos.Count;i++)
 					{
 						List<string> vetStr = txtBxTodasPropriedades.Lines.ToList<string>();
@@ -250,8 +245,11 @@
 			}
 			catch(Exception err)
 			{
-				// Unlike the template read in LoadTemplate, a failure here only shows the message.
-				MessageBox.Show("ocorreu um erro ao carregar o arquivo template: " + dlg.FileName + "\nmensagem de erro:\n" + err.Message);
+				// Unlike the template read in LoadTemplate, a failure here only shows the message;
+				// a failed read has changed nothing, so the user can go on with the held pairs.
+				MessageBox.Show("ocorreu um erro ao carregar o arquivo template: " + dlg.FileName +
+					"\nas propriedades atuais foram mantidas." +
+					"\nmensagem de erro:\n" + err.Message);
 			}
 		}
 
